The drive list in the settings file is only built on the very first run. Any drive that appears later, such as a second disk or a USB stick, never gets an entry, so the user cannot mark it for searching. When the existing settings are loaded, every current drive that is missing should be added as not searched, and the file should be saved.

Today `Main` writes the `konfig.xml` file only when it does not exist. It writes one element per entry of `Suruculer` under `TumSuruculer`, followed by a `Windows` element. On later runs it only reads the file. It walks the children of `TumSuruculer`, collects the ones whose `Aranacak` text is "evet", and reads `CaseSensitive`. Nothing compares the file against `Directory.GetLogicalDrives()` again. A drive letter that did not exist on the first run therefore never appears in the file. Whatever lets the user tick drives works from that file, so the new drive cannot be chosen short of deleting the file and losing every other setting.

The fix belongs in the branch that loads an existing file, because `Suruculer` has already been filled there. After the case-sensitivity value is read, I check each entry of `Suruculer`. I reduce it to its letter with the same `Remove(1)` used on the first run and look for a child of that name under `TumSuruculer`. If none exists, I build the same shape the first run writes: an element named after the letter that holds an `Aranacak` element with text "hayir". I insert it before the `Windows` node so the drives stay grouped ahead of it. If the `Windows` node is missing, `InsertBefore` with a null reference simply appends. The document is saved only when something was added, so an up-to-date file is never rewritten. I keep `nodes.Item(0)` in a local variable before the reading loop, because both the loop and the new check use it.

Regenerating the whole file would be simpler. It would throw away the user's choices and the case-sensitivity flag, so I avoid it. I also leave drives that have vanished untouched. Their entries keep the user's choice for when the drive returns, and they cause no harm beyond what happens today. New entries are "hayir", so `AranacakSuruculer` and the decision to start a scan come out exactly as before. Adding a drive never starts an unwanted search. `doc.Save` keeps the XML declaration that was loaded, so the file stays UTF-8, and its structure is unchanged for every other reader.

Here is an example. The file holds C with "evet", D with "hayir" and then `Windows`, and the logical drives are C:\, D:\ and E:\. At present the file stays as it is and `AranacakSuruculer` is just "C:\". With the change, an `E` element holding `Aranacak` "hayir" is placed before `Windows` and the file is saved, while `AranacakSuruculer` is still just "C:\". If the drives are only C:\ and D:\, nothing is added and no save happens.

A test should start from a file that lacks one of the current drive letters. After startup the file should contain that letter with "hayir", in front of `Windows`. Existing entries and `CaseSensitive` should be unchanged, and the list of drives to search should be the same as before. A second check should confirm that a complete file is not rewritten.

@@ -62,11 +62,12 @@
                 XmlDocument doc = new XmlDocument();
                 doc.Load(Path.Combine(Application.StartupPath, "konfig.xml"));
                 XmlNodeList nodes = doc.SelectNodes("/Konfigurasyon/TumSuruculer");
+                XmlNode tumSuruculer = nodes.Item(0);
                 i = 0;
                 // Each child of TumSuruculer holds only an Aranacak element, so its InnerText is
                 // "evet" or "hayir"; a selected child's name plus ":\" rebuilds the root path,
                 // e.g. "D" becomes "D:\".
-                foreach (XmlNode node in nodes.Item(0))
+                foreach (XmlNode node in tumSuruculer)
                 {
                     if (node.InnerText == "evet")
                     {
@@ -79,6 +80,26 @@
                 }
                 XmlNode Node = doc.SelectSingleNode("/Konfigurasyon/CaseSensitive");
                 CasSen = Node.InnerText;
+                // Drives that appeared after konfig.xml was written get an element with Aranacak
+                // "hayir", placed before Windows, so they can be selected later.
+                bool degisti = false;
+                foreach (string surucu in Suruculer)
+                {
+                    string harf = surucu.Remove(1);
+                    if (tumSuruculer.SelectSingleNode(harf) == null)
+                    {
+                        XmlElement yeniSurucu = doc.CreateElement(harf);
+                        XmlElement aranacak = doc.CreateElement("Aranacak");
+                        aranacak.InnerText = "hayir";
+                        yeniSurucu.AppendChild(aranacak);
+                        tumSuruculer.InsertBefore(yeniSurucu, tumSuruculer.SelectSingleNode("Windows"));
+                        degisti = true;
+                    }
+                }
+                if (degisti)
+                {
+                    doc.Save(Path.Combine(Application.StartupPath, "konfig.xml"));
+                }
             }
             FileInfo XmlListesiF = new FileInfo(Path.Combine(Application.StartupPath, "FileListe.xml"));
             FileInfo XmlListesiD = new FileInfo(Path.Combine(Application.StartupPath, "DirectoryListe.xml"));
